The obstacle loop in the tow dodge mixes two jobs. It works out where a collider sits relative to the cart: the closest-point rule for non-convex meshes, the side and ahead projections, and the dead-ahead tie-break. It also sums the pushes and tracks the strongest obstacle. Pull the geometry into one place so the loop only sums and logs, with identical results and log output.

Inside the loop, `Apply` skips colliders that are missing, carry a rigidbody or belong to the cart. For every remaining collider it does about a dozen lines of geometry before the actual work. It picks a reference point, which is the bounding-box centre at mass-centre height for a non-convex `MeshCollider` and `c.ClosestPoint(center)` otherwise. It projects the offset onto `right` and `forward` to get `side` and `ahead`. It then nudges a near-zero `side` according to the sign of `_lastPush`. Only after all that does it call `AsksvinTowRules.SidePush`, add to `push` and update the four "strongest" locals. The geometry is a self-contained question: where is this obstacle relative to the cart? It carries most of the comments in the loop, and it buries the summing logic that `Apply` is really about.

I want to move that question into a private static helper that takes the collider, the mass centre and the two axes, and hands back `side` and `ahead` through `out` parameters. Two values have to come back. A tuple would fit, but `out` matches the flat, allocation-free style of the file, and the pattern-matching `is MeshCollider mesh` already used here shows the language version supports declaring the `out` variables inline at the call. I am leaving the four strongest-obstacle locals alone. Folding them into a struct would be a second, unrelated reshuffle. Re-measuring the strongest collider at log time would also be wrong, because it would lose the tie-break nudge that the logged `side` currently reflects.

The tie-break belongs in the helper too, because it only adjusts the measured `side`. It reads `_lastPush`, which `Apply` writes only after the loop finishes. Calling the helper from inside the loop therefore sees exactly the value the inline code saw: the previous call's unclamped sum, unchanged for every collider in this scan. The order of operations also stays the same. The threshold check still runs after the projection and before `SidePush`, and the strongest-obstacle bookkeeping still receives the adjusted `side`. The comments that explained the geometry move onto the helper's summary, so none of them end up describing code that is no longer there.

As a worked example, take an obstacle whose reference point sits 2 m to the right and 3 m ahead of the mass centre. Both the inline code and the helper give `side` 2 and `ahead` 3, and the same impulse follows. Now take a wall dead ahead with `side` exactly 0 while `_lastPush` is -5. Both versions turn `side` into 0.001, pushing toward the left again, and the decision log prints the same "side 0.00". If `_lastPush` is 0, both leave `side` at 0.

Nothing outside `Apply` changes. The tow's `MobileCannonDodge.Apply(_body, transform) != 0f` check gets the same return value, the force applied to the body is the same, and the log texts and their rate-limit keys are untouched. A test should cover four cases: a convex box and a non-convex mesh at known offsets, checking that `side` and `ahead` match the projections, plus a dead-ahead collider under a positive and a negative previous push, checking that the sign of the nudged `side` is opposite to that push.

@@ -62,21 +62,7 @@
                     continue;
                 }
 
-                // Non-convex mesh colliders (terrain and the like) are measured from their
-                // bounding-box center at the height of the mass center.
-                Vector3 closest = c is MeshCollider mesh && !mesh.convex
-                    ? new Vector3(c.bounds.center.x, center.y, c.bounds.center.z)
-                    : c.ClosestPoint(center);
-                Vector3 fromCart = closest - center;
-                // Side is positive for an obstacle to the right; ahead is positive for one in
-                // front.
-                float side = Vector3.Dot(fromCart, right);
-                float ahead = Vector3.Dot(fromCart, forward);
-
-                // An obstacle dead ahead keeps the previous push direction, so the cart
-                // does not flip from one side to the other.
-                if (Mathf.Abs(side) < 0.001f && _lastPush != 0f)
-                    side = _lastPush < 0f ? 0.001f : -0.001f;
+                Measure(c, center, right, forward, out float side, out float ahead);
 
                 float impulse = AsksvinTowRules.SidePush(side, ahead);
                 push += impulse;
@@ -114,6 +100,27 @@
         }
 
         /// <summary>
+        /// Measures where a static obstacle lies from the mass center: side is positive for an
+        /// obstacle to the cart's right, ahead is positive for one in front. Non-convex mesh
+        /// colliders (terrain and the like) are measured from their bounding-box center at the
+        /// height of the mass center. An obstacle dead ahead keeps the previous push direction,
+        /// so the cart does not flip from one side to the other.
+        /// </summary>
+        private static void Measure(Collider c, Vector3 center, Vector3 right, Vector3 forward,
+            out float side, out float ahead)
+        {
+            Vector3 closest = c is MeshCollider mesh && !mesh.convex
+                ? new Vector3(c.bounds.center.x, center.y, c.bounds.center.z)
+                : c.ClosestPoint(center);
+            Vector3 fromCart = closest - center;
+            side = Vector3.Dot(fromCart, right);
+            ahead = Vector3.Dot(fromCart, forward);
+
+            if (Mathf.Abs(side) < 0.001f && _lastPush != 0f)
+                side = _lastPush < 0f ? 0.001f : -0.001f;
+        }
+
+        /// <summary>
         /// One shared buffer that is reused on every call, so the scan allocates nothing.
         /// </summary>
         private static readonly Collider[] Near = new Collider[32];
